Generating a run report issues two database queries for every step in the run: one to count that step's logs and one to fetch the first. A protocol with many steps therefore makes dozens of round trips before the PDF export can start. The report should load the run's logs with a single query and produce exactly the same step start times and error codes as today.

While `mockRecord` builds the report, it loops over the run's steps. For each step it builds `runLogQuery`, filtered on `RunId == protocolRun.Id` and `StepId == step.Id`. It calls `Count()` on that query, and if the count is not zero it calls `First()`. Each of those calls is a separate SQL statement, so every step costs two queries, or one when it has no log. The same run id is filtered again each time. A run of 12 steps that all have logs makes 24 queries just to fill in `StepRunStartTime` and `ErrorRecord`. The loop already has the steps in memory, so the per-step lookups are the only reason it goes back to the database.

The fix is to fetch every `RunLog` for the run once, before the loop, and index the logs by `StepId`. I group the list by `StepId` and keep `group.First()` in a dictionary. Inside the loop, one `TryGetValue(step.Id, ...)` replaces both the count and the fetch. I considered keeping the per-step query and dropping only the `Count()` by using `FirstOrDefault()`. That would halve the queries, but it still grows with the step count, while the single query does not. I also considered looking up each step in the loaded list with a linear `Where`, but the dictionary is just as short and avoids scanning the list once per step.

The behaviour has to stay the same. A step without a log must still be added with an empty start time and error, so the not-found branch keeps the `record.StepReport.Add(stepReport); continue;` pair. When a step has several logs, today's code uses the first one `First()` returns. `GroupBy` keeps source order within each group, so `group.First()` is the first log of that step in the order the single run-id query returns. For an unordered SQLite read that is probably insertion order, the same as before, though it depends on the query plan just as the old query did. A run with no logs at all produces an empty dictionary, and every step takes the empty branch. The comparison `tmpRunLog.StepId == step.Id` already compiles, so the dictionary key type is compatible with `step.Id` for the lookup. Everything after the lookup, including the language-dependent time formatting and `ErrorRecord = runLog.ErrorCode`, is unchanged.

As an example, take a run with steps 3, 4 and 5, where step 3 has logs A then B, step 4 has none and step 5 has log C. Today the code makes five queries (count and first for steps 3 and 5, count only for step 4) and reports A, empty, C. With the change it makes one query returning A, B and C. The dictionary maps 3 to A and 5 to C, and the report is again A, empty, C.

A test should build a run in this shape and compare the start time and error code of each step with the current output. It should cover a step that has two logs, a step that has none, and a run with no logs at all.

@@ -430,6 +430,14 @@
             record.InstrumentAuxiliary = "a1.1.0 20221019";
 
 
+            // All logs of the run are read in one query instead of one per step. When a step has
+            // several logs, the first one returned is kept.
+            var runLogsByStep = GetDB().Table<RunLog>()
+                .Where(tmpRunLog => tmpRunLog.RunId == protocolRun.Id)
+                .ToList()
+                .GroupBy(tmpRunLog => tmpRunLog.StepId)
+                .ToDictionary(group => group.Key, group => group.First());
+
             foreach (Model.Step step in steps)
             {
                 StepReport stepReport = new StepReport();
@@ -477,16 +485,13 @@
 
                 stepReport.ExpectedMagneticTotalTime = step.ExpectedMagneticTotalTime; //预期磁吸总时间
 
-                // This is one query per step. A step without a log keeps an empty start time and
-                // error. With several logs, only the first one returned is used.
-                var runLogQuery = GetDB().Table<RunLog>().Where(tmpRunLog => tmpRunLog.RunId == protocolRun.Id && tmpRunLog.StepId == step.Id);
-                if (runLogQuery.Count() == 0)
+                // A step without a log keeps an empty start time and error.
+                RunLog runLog;
+                if (!runLogsByStep.TryGetValue(step.Id, out runLog))
                 {
                     record.StepReport.Add(stepReport);
                     continue;
                 }
-
-                var runLog = runLogQuery.First();
 
                 if (languageType.Equals(LanguageType.Chinese))
                 {
